Managed code that walks layers has to drive the raw COM members by hand. The comment on Next warns that a loop testing the result of an as cast stops at the first layer of another kind, as if the layers had run out, so later layers are silently missed. Callers should be able to use a plain foreach over a layer enumeration, a composite layer or a map. For the last two, nested layers are included by default, with a way to leave them out. An empty map should simply give nothing. The existing interfaces must keep their members and order.

The trouble sits in the contract of Next. It returns an ILayer and signals the end with null, and its comment says that the loops in AoLayerUtil stop on that null, which also results from a non-feature layer under the as cast. Two different facts, "no more layers" and "this layer is not the kind I want", collapse into one value as soon as a caller casts before testing. Nothing in the declaration helps a caller keep them apart, so each new loop can repeat the mistake.

Take an enumeration holding a feature layer Roads, a raster layer Relief and a feature layer Pipes. A loop that assigns Next() as IFeatureLayer and runs while the result is not null handles Roads, gets null for Relief and ends. Pipes is never looked at, and no exception tells anyone. With the new sequence the same enumeration yields Roads, Relief and Pipes, because the null test is made on the ILayer that Next returned, before any cast. The caller then skips Relief inside its own loop body and still reaches Pipes.

The remedy that first suggests itself is a better member on IEnumLayer, and that is the one thing I must not do. These are ComImport interfaces, and for the IUnknown-based ones the member order is the vtable order, so an extra member could send calls to the wrong native method. It would also break every managed class that implements the interfaces; GroupLayerClass, for one, implements ICompositeLayer. Extension methods give callers the same call syntax while the declarations stay exactly as they are.

I want the same method name on all three sources of layers, since the caller's intent is the same each time. EnumerateLayers on IEnumLayer is the base case: it calls Reset, then yields until Next gives null. The rewind matters because an enumeration that has been partly read would otherwise start in the middle. Putting Reset inside the sequence means a second foreach over the same object begins at the first layer again, which is what anyone writing foreach expects.

One limit remains, and I prefer to state it in the comment rather than hide it. The read position belongs to the COM object, not to the sequence, so two loops running at once over one IEnumLayer move each other's cursor, and the inner one rewinds the outer one. Copying everything into a list first would avoid that, but it would fetch every layer even when the caller breaks out at the first match. Searching by name and stopping is probably the commonest use, so I keep the sequence lazy.

Composite layers need different treatment, because they are read by index through get_Layer and not through a cursor. Callers in this program write that index loop themselves in several places, for example pCompLayer.get_Layer(i) and pCmpLyr.get_Layer(j), and a loop of that sort sees one level only unless its author handles nesting separately. The new method runs from 0 while the index is below Count, yields the child, and, when asked to descend, tests whether that child is itself an ICompositeLayer and yields its contents straight after it.

As an example, let a group hold Pipes, an inner group Valves containing Gate and Ball, and then Meters. With the default, the sequence is Pipes, Valves, Gate, Ball, Meters: each parent comes before its children and index order is kept at each level. With recursive set to false it is Pipes, Valves, Meters. The inner group is yielded in both cases, because it is a layer too, with its own name and visibility, and dropping it would take away information that the caller cannot recover from the sequence.

The default for recursive deserves a thought. Descending by default might surprise somebody who is replacing a single-level index loop, yet get_Layers on IMap already defaults the same parameter to true. Having the composite version default the other way would be the worse trap, as two calls that look alike would differ in depth. The parameter therefore has the same name and the same default in both places, and a caller who wants a single level has to say so.

For the map, the comment on LayerCount records that GetFeatureLayer(string) reads the count first and returns null on zero without enumerating. That precaution suggests that asking an empty map for its layers is probably not safe, so the new method makes the same check and ends at once when the count is 0. Otherwise it passes null for the uid, which is the declared default, hands recursive on to get_Layers, and relies on the IEnumLayer version for the walking. The null rule is thus written in one place only.

Because all three are iterator methods, nothing happens until the foreach starts. Reset, LayerCount and get_Layers are each called at that moment and not when EnumerateLayers is called. For a map this is useful: looping twice over a stored sequence asks the map again and reflects layers added in between. For a composite layer, Count is read on every pass, so removing a child inside the loop shifts the later ones and skips one. That is how a hand-written index loop with the same condition behaves as well.

Existing callers are unaffected. No interface gains, loses or moves a member, and calls to Next, Reset, get_Layer and get_Layers bind as they do today, since instance members win over extension methods and the new name matches none of them. The only extra import is System.Collections.Generic, for IEnumerable. The loops in AoLayerUtil keep their present behaviour until somebody moves them over, so the warning on Next stays true and merely gains a pointer to the safer route.

Tests should pin the mixed case first: a feature layer, a layer of another kind and a second feature layer must all come back, in order. Next comes an IEnumLayer already advanced by one Next call, which must still yield its first layer. The nested group should be checked with both values of recursive, including the order of parent and children. Finally, a fake map whose LayerCount is 0 and whose get_Layers throws should produce an empty sequence, which proves that the count is consulted first.

@@ -5,9 +5,11 @@
  * visibility, feature classes and source types through ILayer and IFeatureLayer. Strings cross the
  * boundary as BSTR and objects as interface pointers. For the IUnknown-based interfaces, the order
  * of members sets the vtable slot order, so reordering or inserting a member changes which native
- * method each call reaches.
+ * method each call reaches. Managed conveniences therefore live beside the interfaces as extension
+ * methods: EnumerateLayers lets foreach walk an IEnumLayer, an ICompositeLayer or an IMap.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Carto;
@@ -34,6 +36,35 @@
     }
 
     /// <summary>
+    /// Managed enumeration of the layers inside an ICompositeLayer, kept outside the interface so
+    /// that its vtable stays as declared.
+    /// </summary>
+    public static class CompositeLayerExtensions
+    {
+        /// <summary>
+        /// Yields the children in index order. With recursive true, a child that is itself a
+        /// composite layer is followed directly by its own children.
+        /// </summary>
+        public static IEnumerable<ILayer> EnumerateLayers(this ICompositeLayer compositeLayer, bool recursive = true)
+        {
+            for (int i = 0; i < compositeLayer.Count; i++)
+            {
+                ILayer layer = compositeLayer.get_Layer(i);
+                yield return layer;
+
+                ICompositeLayer nested = recursive ? layer as ICompositeLayer : null;
+                if (nested != null)
+                {
+                    foreach (ILayer child in nested.EnumerateLayers(recursive))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// IEnumLayer Interface
     /// </summary>
     [ComImport()]
@@ -43,7 +74,8 @@
     {
         /// <summary>
         /// Returns null once the layers run out; the loops in AoLayerUtil stop on that null, which
-        /// also results from a non-feature layer under the as cast.
+        /// also results from a non-feature layer under the as cast. EnumerateLayers tests the
+        /// uncast layer and so reaches every one.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         ILayer Next();
@@ -52,6 +84,28 @@
         /// Rewinds the enumeration so the next Next call starts again from the first layer.
         /// </summary>
         void Reset();
+    }
+
+    /// <summary>
+    /// Managed enumeration of the layers delivered by an IEnumLayer.
+    /// </summary>
+    public static class EnumLayerExtensions
+    {
+        /// <summary>
+        /// Rewinds, then yields layers of every kind until Next returns null. The position belongs
+        /// to the IEnumLayer itself, so two loops running over the same one disturb each other.
+        /// </summary>
+        public static IEnumerable<ILayer> EnumerateLayers(this IEnumLayer enumLayer)
+        {
+            enumLayer.Reset();
+
+            ILayer layer = enumLayer.Next();
+            while (layer != null)
+            {
+                yield return layer;
+                layer = enumLayer.Next();
+            }
+        }
     }
 
     /// <summary>
@@ -130,6 +184,7 @@
     {
         /// <summary>
         /// GetFeatureLayer(string) reads this first and returns null on zero without enumerating.
+        /// EnumerateLayers makes the same check and yields nothing on zero.
         /// </summary>
         int LayerCount { get; }
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -159,6 +214,29 @@
         ESRI.ArcGIS.Geometry.IGeometry ClipGeometry { get; set; }
     }
 
+    /// <summary>
+    /// Managed enumeration of the layers of an IMap.
+    /// </summary>
+    public static class MapLayerExtensions
+    {
+        /// <summary>
+        /// Yields the layers that get_Layers delivers for the given recursive value, without
+        /// calling it on an empty map. Each foreach asks the map again.
+        /// </summary>
+        public static IEnumerable<ILayer> EnumerateLayers(this IMap map, bool recursive = true)
+        {
+            if (map.LayerCount == 0)
+            {
+                yield break;
+            }
+
+            foreach (ILayer layer in map.get_Layers(null, recursive).EnumerateLayers())
+            {
+                yield return layer;
+            }
+        }
+    }
+
 }
 
 
